A customer's transaction history forgets where the user was. Opening a receipt or taking a payment and coming back, or applying or clearing the dates, brings up a fresh screen without the search text, the selected row or any dates picked but not yet applied. Typing in the search box also drops the selection, even when that record still matches. Staff working through several receipts must find their place each time. The history should keep its search, selected record and picked dates across these steps. Clearing dates should still empty both pickers, and another customer's or another kind of history must not inherit anything.

The history screen is never updated in place when its range changes. ApplyDatesNow, ClearDatesNow and Reload each end in a call to portal.CustomerHistory with the customer, the mode, the back action and two dates. Those arguments are all that travels. The text in the search box, the row picked in the grid and any date chosen in a picker but not applied live only in the controls of the old screen, so a rebuilt screen has no way to know about them.

The same loss happens on the way out to other screens. PayNow, PaySelectedNow and OpenSelected hand over returnToHistory, a plain Action that carries neither the search nor the selection. Where that delegate is assigned still has to be checked, but it probably leads to Reload, and Reload passes only from and to. The customer list and the price list in this program already return the user to the same search and offset, so the history is the odd one out.

There is a smaller version of the problem inside one screen. Filter assigns a new ItemsSource built from freshly made string arrays. The grid cannot recognise its old row among them, so it drops the selection, and UpdateActions then disables the open button. This happens on every keystroke, whether or not the selected record still matches.

Take a history whose records have the ids a, b, c, d and e, with d selected, so SelectedIndex is 3. The user types a term that only b and d match. Today filtered becomes b and d, the grid has no selection, and the open button goes dark. With the new lines Filter notes the id d before the list is replaced, finds it at index 1 of the new list and selects that row, so the button stays enabled. If the term matched only b, there would be no index for d and the selection would be empty, which is right.

Now suppose the user opens d from that filtered list and comes back. Today the screen is rebuilt from the customer, mode and range alone, so the term and the selection are gone. With the change, the term, the id d and the picker dates are read at the moment of leaving. When the rebuilt screen appears the term goes back into the box, which filters the list to b and d again, and d is selected and scrolled into view.

The obvious route would be extra parameters on portal.CustomerHistory. I rule it out because that method is called with its present five arguments from the customer list too, and its body belongs to the screen builder, not to this state class. Widening it would spread one screen's concern over every caller. Instead the portal keeps one small pending record, set just before a rebuild and taken up by the next history screen.

The next question is when the new screen takes the record up. It must be after the search box, the pickers and the grid exist and their handlers are attached. TableSizeChanged is a good moment, because the grid gets its first size only when the finished screen is laid out. A flag on the scope makes it happen once, so resizing the window later does not touch the user's current search.

A pending record brings the risk of going stale, so I limit it in several ways. It is removed as soon as any history grid is first laid out, whether it fits or not. It fits only when the customer id, the mode and the applied range all agree. If building the screen throws, it is dropped and the exception carries on unchanged. Opening a history afresh after a normal return therefore starts with an empty search, because nothing is pending by then.

The range check earns its place in one particular case. If a history with no records is ever built without a grid, nothing would consume the pending record there. A later fresh opening passes null for both dates, so a record left from a dated range does not match and is thrown away. I also let the reading side tolerate a missing grid or search box, since applying dates works without them today and must not begin to fail.

The dates need care because the pickers and the applied range are different things. When the user goes to a receipt and returns, the picks come back exactly as they stood, even if they differ from the range. Applying dates carries picks that equal the new range, so writing them back changes nothing. Clearing dates has to blank the picks in the record, otherwise the pickers would fill up again with the very dates the user just cleared. The check for a start after the end still throws invalid_date_range before anything is recorded.

I match the selected record by id and not by row number or object reference. After a payment the list may have gained rows, so index 3 could be a different receipt, and a rebuilt screen may hold new JObject instances. An id that is no longer in the list simply leaves nothing selected. When a receipt has just been fully paid and is selected again, the selection handler runs UpdateActions, which finds nothing remaining and keeps the pay button off.

With the selection now read in several places, I put the step from grid index to record in one helper. OpenSelected, PaySelectedNow and UpdateActions each repeat that indexing today. Their conditions stay equivalent: without a selected row nothing opens, nothing is paid and both buttons are off. The pay button still needs an amount remaining above zero, and it may still be null on screens that lack it.

The return delegate reads the place when the user leaves, not when it runs, which is how the list screens behave. It then calls returnToHistory as before, so whatever that delegate does remains in charge of building the screen. If it is Reload, the place is recorded a second time from the same untouched controls, with the same values, and that does no harm.

A test should pin down a few cases. Filtering keeps a selected record that still matches and drops one that does not. Returning from a receipt restores the term, the record and unapplied picks, while clearing dates keeps the term and leaves both pickers empty. A pending record for another customer, mode or range is discarded without being applied. Finally, a rebuild that throws should leave nothing pending.

@@ -6,7 +6,8 @@
  * search, filter and offset afterwards. Refresh paths sync the register and rebuild the screen
  * only if the window is still open, the same register and list are current and no status key is
  * set. The history scope keeps a filtered list in the same order as the grid rows, so a selected
- * index maps back to its JObject record.
+ * index maps back to its JObject record. Leaving or rebuilding that screen records its search,
+ * selected record and picked dates, and the history screen built next takes them up again.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,33 @@
             }
         }
 
+        /// <summary>
+        /// Where the user stood in a customer's history: the search text, the id of the selected
+        /// record and the dates in the pickers, applied or not. The customer, mode and range say
+        /// which history screen it belongs to.
+        /// </summary>
+        private sealed class HistoryPlace
+        {
+            public string customerId;
+            public string mode;
+            public DateTime? from;
+            public DateTime? to;
+            public string term;
+            public string selected;
+            public DateTime? starts;
+            public DateTime? ends;
+
+            internal bool Fits(CustomerHistoryScope history)
+            {
+                return customerId==Id(history.customer) && mode==history.mode &&
+                       from==history.from && to==history.to;
+            }
+        }
+
+        // Set just before a history screen is rebuilt and cleared by the first history grid that is
+        // laid out afterwards, so it never outlives one rebuild.
+        private HistoryPlace historyPlace;
+
         private sealed partial class CustomerHistoryScope
         {
             /// <summary>
@@ -337,6 +365,8 @@
             public Button paySelected;
             public TextBox search;
             public List<JObject> shown;
+            // True once this screen has looked for a recorded place, which it does only once.
+            private bool placeChecked;
 
             internal string CustomerTitle()
             {
@@ -358,7 +388,7 @@
                     throw new PortalError("invalid_date_range");
                 // The whole history screen is rebuilt for the new range rather than filtered in
                 // place.
-                portal.CustomerHistory(customer, mode, back, start, end);
+                Rebuild(CurrentPlace(), start, end);
             }
 
             internal Task ClearDates()
@@ -368,7 +398,12 @@
 
             internal void ClearDatesNow()
             {
-                portal.CustomerHistory(customer, mode, back, null, null);
+                // The search and selection are kept, but the picks must go, or the new screen
+                // would fill its pickers with the dates that were just cleared.
+                HistoryPlace place=CurrentPlace();
+                place.starts=null;
+                place.ends=null;
+                Rebuild(place, null, null);
             }
 
             internal void UpdateClearDates()
@@ -391,7 +426,54 @@
 
             internal void Reload()
             {
-                portal.CustomerHistory(customer, mode, back, from, to);
+                Rebuild(CurrentPlace(), from, to);
+            }
+
+            internal HistoryPlace CurrentPlace()
+            {
+                HistoryPlace place=new HistoryPlace();
+                place.customerId=Id(customer);
+                place.mode=mode;
+                place.from=from;
+                place.to=to;
+                // The date actions do not need a search box or a grid, so a missing one only
+                // means that there is nothing to remember.
+                place.term=search==null ? "" : search.Text;
+                place.selected=table==null ? null : SelectedId();
+                place.starts=starts.SelectedDate;
+                place.ends=ends.SelectedDate;
+                return place;
+            }
+
+            internal void Rebuild(HistoryPlace place, DateTime? start, DateTime? end)
+            {
+                // The new screen is recognised by the range it is built with, not by the range of
+                // the screen being left.
+                place.from=start;
+                place.to=end;
+                BuildAt(place, () => portal.CustomerHistory(customer, mode, back, start, end));
+            }
+
+            internal void BuildAt(HistoryPlace place, Action build)
+            {
+                portal.historyPlace=place;
+                try {
+                    build();
+                } catch {
+                    // No new screen came up, so a history opened later must not find this place.
+                    portal.historyPlace=null;
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// The return action for screens opened from this one. The place is read now, not when
+            /// the delegate runs, so returning restores the history as it was left.
+            /// </summary>
+            internal Action ReturnHere()
+            {
+                HistoryPlace place=CurrentPlace();
+                return () => BuildAt(place, returnToHistory);
             }
 
             internal Task Pay()
@@ -403,7 +485,7 @@
             {
                 // A null third argument opens a payment without a chosen receipt; PaySelectedNow
                 // passes the selected record's id instead.
-                portal.CustomerPayment(customer, returnToHistory, null);
+                portal.CustomerPayment(customer, ReturnHere(), null);
             }
 
             internal bool InRange(JObject row)
@@ -476,14 +558,61 @@
             {
                 if(e.WidthChanged)
                     SizeColumns();
-            }
-
-            internal void OpenSelected()
+                // The first size arrives when the finished screen is laid out, so the controls and
+                // the filtered list are ready by then. Later sizes are ordinary resizes.
+                if(!placeChecked) {
+                    placeChecked=true;
+                    RestorePlace();
+                }
+            }
+
+            internal void RestorePlace()
+            {
+                // The place is cleared even when it does not fit, so it cannot turn up later.
+                HistoryPlace place=portal.historyPlace;
+                portal.historyPlace=null;
+                if(place==null || !place.Fits(this))
+                    return;
+                starts.SelectedDate=place.starts;
+                ends.SelectedDate=place.ends;
+                // Setting the text runs SearchChanged, so the list is filtered before the record
+                // is looked up in it.
+                if(search!=null) {
+                    search.Text=place.term;
+                    search.CaretIndex=place.term.Length;
+                }
+                SelectRecord(place.selected);
+            }
+
+            internal JObject SelectedRecord()
             {
                 // SelectedIndex indexes filtered because the grid's ItemsSource is built from
                 // filtered in the same order.
-                if(table.SelectedIndex>=0)
-                    portal.Receipt(filtered[table.SelectedIndex], returnToHistory, "back");
+                return table.SelectedIndex>=0 ? filtered[table.SelectedIndex] : null;
+            }
+
+            internal string SelectedId()
+            {
+                JObject selected=SelectedRecord();
+                return selected==null ? null : Id(selected);
+            }
+
+            internal void SelectRecord(string id)
+            {
+                // Records are matched by id, because a rebuilt list can hold other rows and other
+                // instances. An id that is no longer listed leaves the selection alone.
+                int index=id==null ? -1 : filtered.FindIndex(row => Id(row)==id);
+                if(index<0)
+                    return;
+                table.SelectedIndex=index;
+                table.ScrollIntoView(table.Items[index]);
+            }
+
+            internal void OpenSelected()
+            {
+                JObject selected=SelectedRecord();
+                if(selected!=null)
+                    portal.Receipt(selected, ReturnHere(), "back");
             }
 
             internal Task ShowSelected()
@@ -498,19 +627,20 @@
 
             internal void PaySelectedNow()
             {
-                if(table.SelectedIndex<0)
+                string selected=SelectedId();
+                if(selected==null)
                     return;
-                portal.CustomerPayment(customer, returnToHistory, Id(filtered[table.SelectedIndex]));
+                portal.CustomerPayment(customer, ReturnHere(), selected);
             }
 
             internal void UpdateActions()
             {
-                open.IsEnabled=table.SelectedIndex>=0;
+                JObject selected=SelectedRecord();
+                open.IsEnabled=selected!=null;
                 // paySelected is null on screens without that button; it is enabled only when the
                 // selected receipt still has an amount remaining.
                 if(paySelected!=null)
-                    paySelected.IsEnabled=table.SelectedIndex>=0 &&
-                                          ledger.Remaining(filtered[table.SelectedIndex])>0L;
+                    paySelected.IsEnabled=selected!=null && ledger.Remaining(selected)>0L;
             }
 
             internal void SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -539,10 +669,15 @@
                 HistorySearch match=new HistorySearch();
                 match.history=this;
                 match.term=search.Text.Trim();
+                // Read before the list is replaced, while the grid's index still refers to it.
+                string selected=SelectedId();
                 // The filtered list is rebuilt from shown before the grid, and the actions are
                 // updated afterwards, because selection indexes now refer to the new list.
                 filtered=shown.Where(match.Matches).ToList();
                 table.ItemsSource=filtered.Select(Cells).ToList();
+                // The grid drops its selection with the old rows, so a record that still matches
+                // is selected again at its new index.
+                SelectRecord(selected);
                 UpdateActions();
             }
 
